The challan list loses track of the entry screens it opens. After a challan is added or changed through New or Edit, the list keeps showing the old rows until the user presses Show. Pressing Edit twice on a challan opens two separate screens for it, and a challan can be deleted while it is still open for editing.

The list should refresh itself when such a screen closes and keep the user's place and sorting, also after a delete. Edit should return to the screen already open for that challan, and Delete should refuse while that screen is open.

The list opens its entry screens and then forgets them. btnNew_Click creates a frmJobworkDupattaOutNewKMS, sets MdiParent and calls Show. btnEdit_Click does the same with SaveFlag, Flag and ItemId filled in, and then calls Fill_ControlsWithData. In both cases the only reference is the local variable frm. Show is modeless, so the handler returns while the user is still typing, and nothing tells the list when that work is finished.

The first consequence is a stale grid. The user saves a challan, closes the entry screen and is back at a list that still has the old amount, or no row for the new challan at all. The header comment says that the Show button repeats the fill, so today the user has to know to press it. Only btnDelete_Click calls Fill_GridView by itself after its work.

The second consequence is duplicate screens. Suppose the selected row has IM_Id 42 and the user presses Edit, returns to the list and presses Edit again. Under the present lines GvId becomes 42 both times and each click constructs a new form, so there are two screens holding challan 42. Whichever one is saved last probably overwrites the other. With the new lines the first click records the screen under key 42, and the second click finds it, activates it and returns. Fill_ControlsWithData is not called again, so unsaved input in that screen is left alone.

The third consequence is that Delete takes no notice of an open screen. With challan 42 open for editing, btnDelete_Click asks for confirmation and then calls Delete_Process1n2_Quavalia. What a later save from the orphaned screen does depends on the data layer and still has to be checked, but it can hardly be what the user wants. I refuse before the confirmation question, because asking "Are you sure" and then declining would be confusing. The message tells the user what to do, and the entry screen is brought forward so that it can be closed.

All three problems come from the same gap, so one piece of state covers them: a dictionary from challan id to the open Edit screen, called OpenEditScreens. New screens are not in it, since they have no id when they open. They still need the refresh, so both buttons go through ShowEntryScreen, which sets the MDI parent, subscribes to FormClosed and shows the form.

I considered ShowDialog, which would make the refresh a single line after the call. It would also block the rest of the main window and would not work with MdiParent, which both handlers set, so it would change how people work with these screens. I also considered re-reading the grid whenever the list is activated. That would query the data every time the user merely switches windows, and it would do nothing about the duplicate screens. FormClosed is the narrower signal.

FormClosed does not say whether anything was saved. I accept a re-read after a cancelled entry, because finding out would need a contract with the entry screen that does not exist in these lines. It also means that an entry screen which stays open after saving only updates the list once it is closed.

There are cases where the handler must not read. When the main window shuts down, its MDI children receive FormClosed with CloseReason.MdiFormClosing, and a query at that point would be pointless. I therefore continue only for CloseReason.UserClosing, which is also the reason that a call to Close produces. The list itself may already have been closed while the entry screen stayed open, so the handler also returns when IsDisposed or Disposing is true. The dictionary entry is removed before either check.

An automatic re-read would be irritating if it threw the user back to the top of the grid. Fill_GridView probably binds a new table, which puts the current cell on the first row and drops the sort order. So Refill_KeepingPlace notes the current id, the row index and the sort column, calls Fill_GridView, applies the sort again and then looks for the same id. If that id is gone, it uses the old index, limited to the last data row. It sets CurrentCell on IM_InvoiceNo because a hidden cell such as IM_Id cannot become the current cell.

Delete benefits from the same method. Take five rows with ids 51 to 55 and delete 53, which is at index 2. Today the plain Fill_GridView leaves the current row at index 0, which is 51. With the new lines id 53 is not found, index 2 is still valid among the four remaining rows, and the current row becomes 54. If 55 at index 4 is deleted instead, the index is limited to 3, which is again 54. If the only row is deleted, there is no data row left and the method returns without selecting anything.

I leave btnRefresh_Click on the plain Fill_GridView. The user presses Show mostly after picking other dates, and an old row index means nothing in a different period. One side effect remains: the automatic re-read goes through the same Fill_GridView, so dates that were picked but not yet shown probably take effect when an entry screen closes. Delete already goes through that method today, so I do not introduce a second set of dates for this.

The order inside btnEdit_Click matters. The existing comment explains that the entry screen's Load clears its controls, so Fill_ControlsWithData has to stay after Show, and it does. I record the screen between the two calls. If Show throws, no entry is left behind for a form that never appeared. If loading the challan throws, the form is open and recorded, and closing it clears the entry. FindEditScreen also ignores a disposed form, so a leftover entry can never block Edit or Delete for good.

Two limits are worth knowing. The main window creates a new list each time it opens one, so two lists can exist at once, and each knows only the screens it opened itself. The other limit is an Edit screen that switches to a blank challan after saving, if it does that; it would still count as open for the old id until it is closed. In that case the user closes it and carries on. Names that other code relies on, such as GvId and Fill_GridView, stay as they are, and the constructor that the main window and a test use is untouched.

A test should pin down that Edit twice on one row yields one entry screen, and that Edit on another row yields a second. It should check that Delete on an open challan leaves the data alone, and that closing an entry screen causes exactly one further read. For the position, it should cover the row still present, the middle row deleted, the last row deleted and an empty result, once with a descending sort. Closing the list before the entry screen should cause neither an exception nor a read.

@@ -2,12 +2,16 @@
  * Shows a grid of challans for a date range, with buttons to re-read it, open a blank entry
  * screen, open the selected challan for editing, or delete it. On load the form sets the period,
  * builds fixed columns and fills the grid, and the Show button repeats the fill for whatever dates
- * are picked. Edit and Delete both take the selected row's hidden id, and Delete also takes its
+ * are picked. Closing an entry screen that was opened from here reads the grid again too, and the
+ * user's row and sorting are kept. A list opens one Edit screen per challan at most, and does not
+ * delete a challan while that screen is open. Edit and Delete both take the selected row's hidden
+ * id, and Delete also takes its
  * hidden prefix, so those two columns must stay in the grid. A handler that fails shows the error
  * text and writes it to the exception log instead of letting it escape.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ABM6_Invoice.DataLayer;
@@ -30,6 +34,10 @@
         public long GvId = 0;
         JobworkDL ObjJobworkDL = new JobworkDL(Program.MyCmp2, Program.oGlobal);
         InvoiceFilter ObjInvoiceFilter = new InvoiceFilter();
+        /// <summary>
+        /// Edit screens opened from this list and not closed yet, by the id of their challan.
+        /// </summary>
+        Dictionary<long, frmJobworkDupattaOutNewKMS> OpenEditScreens = new Dictionary<long, frmJobworkDupattaOutNewKMS>();
 
         public frmJobworkDupattaOutListKMS()
         {
@@ -67,7 +75,8 @@
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.Columns.Clear();
             // Id and Prefix are hidden but kept, because Edit and Delete read them from the
-            // selected row.
+            // selected row. Refill_KeepingPlace also finds a row again by its Id, and it needs
+            // the Challan No column to be visible.
             AddColumn("IM_Id", "Id", 50, false);
             AddColumn("IM_Prefix", "Prefix", 50, false);
             AddColumn("IM_InvoiceNo", "Challan No", 90, true);
@@ -112,6 +121,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the grid again through Fill_GridView, then restores the sorting and selects the
+        /// challan that was selected before, or the row now at its position if it is gone.
+        /// </summary>
+        void Refill_KeepingPlace()
+        {
+            long KeepId = 0;
+            int KeepIndex = 0;
+            if (dataGridView1.CurrentRow != null)
+            {
+                KeepId = RowChallanId(dataGridView1.CurrentRow);
+                KeepIndex = dataGridView1.CurrentRow.Index;
+            }
+            // Binding a new table drops the sorting, so it is noted before the read.
+            DataGridViewColumn SortColumn = dataGridView1.SortedColumn;
+            ListSortDirection SortDirection = dataGridView1.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            Fill_GridView();
+
+            if (SortColumn != null)
+                dataGridView1.Sort(SortColumn, SortDirection);
+            // The blank row for new records, if the grid has one, is not a challan.
+            int LastIndex = dataGridView1.Rows.Count - 1;
+            if (LastIndex == dataGridView1.NewRowIndex)
+                LastIndex--;
+            if (LastIndex < 0)
+                return;
+            int GoToIndex = Math.Min(KeepIndex, LastIndex);
+            foreach (DataGridViewRow Row in dataGridView1.Rows)
+            {
+                if (KeepId != 0 && RowChallanId(Row) == KeepId)
+                {
+                    GoToIndex = Row.Index;
+                    break;
+                }
+            }
+            // A hidden cell cannot be the current cell, so the visible Challan No is used.
+            dataGridView1.CurrentCell = dataGridView1.Rows[GoToIndex].Cells["IM_InvoiceNo"];
+        }
+
+        // Gives 0 for a row that holds no id.
+        long RowChallanId(DataGridViewRow Row)
+        {
+            long Id;
+            long.TryParse(Convert.ToString(Row.Cells["IM_Id"].Value), out Id);
+            return Id;
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             Fill_GridView();
@@ -120,8 +177,7 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             frmJobworkDupattaOutNewKMS frm = new frmJobworkDupattaOutNewKMS();
-            frm.MdiParent = this.MdiParent;
-            frm.Show();
+            ShowEntryScreen(frm);
         }
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -131,15 +187,23 @@
                 if (dataGridView1.CurrentRow == null)
                     return;
                 GvId = Convert.ToInt64(dataGridView1.CurrentRow.Cells["IM_Id"].Value.ToString());
-                frmJobworkDupattaOutNewKMS frm = new frmJobworkDupattaOutNewKMS();
+                // A challan that is already open is not loaded again, so unsaved input in its
+                // screen is kept.
+                frmJobworkDupattaOutNewKMS frm = FindEditScreen(GvId);
+                if (frm != null)
+                {
+                    BringForward(frm);
+                    return;
+                }
+                frm = new frmJobworkDupattaOutNewKMS();
                 frm.SaveFlag = "Edit";
                 frm.Flag = "N";
                 frm.ItemId = GvId;
-                frm.MdiParent = this.MdiParent;
                 // Show runs the entry screen's Load, which clears its controls and fetches a new
                 // number. The challan is loaded only after that, because loading it earlier would
                 // let Load wipe it.
-                frm.Show();
+                ShowEntryScreen(frm);
+                OpenEditScreens[GvId] = frm;
                 frm.Fill_ControlsWithData(GvId);
             }
             catch (Exception ex)
@@ -149,6 +213,55 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        void ShowEntryScreen(frmJobworkDupattaOutNewKMS frm)
+        {
+            frm.MdiParent = this.MdiParent;
+            frm.FormClosed += EntryScreen_FormClosed;
+            frm.Show();
+        }
+
+        // Gives null when this list has no open Edit screen for the challan.
+        frmJobworkDupattaOutNewKMS FindEditScreen(long Id)
+        {
+            frmJobworkDupattaOutNewKMS frm;
+            if (OpenEditScreens.TryGetValue(Id, out frm) && !frm.IsDisposed)
+                return frm;
+            return null;
+        }
+
+        void BringForward(Form frm)
+        {
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+            frm.Activate();
+        }
+
+        private void EntryScreen_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                foreach (KeyValuePair<long, frmJobworkDupattaOutNewKMS> Pair in OpenEditScreens)
+                {
+                    if (ReferenceEquals(Pair.Value, sender))
+                    {
+                        OpenEditScreens.Remove(Pair.Key);
+                        break;
+                    }
+                }
+                // Nothing is read when the whole program is closing or this list is closed already.
+                if (e.CloseReason != CloseReason.UserClosing || this.IsDisposed || this.Disposing)
+                    return;
+                Refill_KeepingPlace();
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
@@ -156,6 +269,13 @@
                 if (dataGridView1.CurrentRow == null)
                     return;
                 GvId = Convert.ToInt64(dataGridView1.CurrentRow.Cells["IM_Id"].Value.ToString());
+                frmJobworkDupattaOutNewKMS frm = FindEditScreen(GvId);
+                if (frm != null)
+                {
+                    MessageBox.Show("This challan is open for editing. Close its entry screen before deleting it.", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    BringForward(frm);
+                    return;
+                }
                 if (MessageBox.Show("Are you sure to delete this record?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
                 // The delete passes the row's own prefix together with its id.
@@ -163,8 +283,9 @@
                 LogMessage = "Record Deleted Successfully.";
                 MessageBox.Show(LogMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Program.oGlobal.objLog.WriteLog(LogMessage);
-                // The grid is read again so the deleted challan drops out of it.
-                Fill_GridView();
+                // The grid is read again so the deleted challan drops out of it, and the row that
+                // takes its position is selected.
+                Refill_KeepingPlace();
             }
             catch (Exception ex)
             {
